The mail reader can count a POP3 mailbox and list the UIDLs of the mails that are not yet processed, but it cannot download those mails. Every caller has to fetch them from the mail manager itself, and repeat the error handling and the end of the POP3 session. The reader should also download the mails for a given set of UIDLs. A mail that can no longer be fetched should be reported and skipped without stopping the others, and the session should be closed afterwards.

Today the reader has two public operations. `GetTotalMessagesInMailbox` returns the mailbox count. `GetMessages` returns up to the integration's bundle size of UIDLs whose `tUID` is not yet marked `bProcessed` for the integration. `Connect` only copies host, port, SSL and credentials onto the `Chilkat.MailMan`. The actual POP3 connection is probably opened lazily by `GetMailboxCount` and `GetUidls`, and nothing in the reader ever ends it. The mail check client creates the reader, asks for the count and then for the UIDL list. Everything after that, the download of each mail, has to happen outside this class. So the knowledge of how this integration talks to the server is split, and the logging convention seen here (mailbox, host, `LastErrorText`) is probably not applied to the most failure-prone step.

I want a third operation that takes the UIDLs, typically the list `GetMessages` just returned, and hands back the downloaded mails keyed by UIDL. Keying by UIDL matters because the caller needs the UIDL afterwards to mark the mail as processed in the same table that `GetMessages` reads. A plain list of emails would lose that link. I call `Connect` first, like the other two methods, so the method works on a fresh mailman as well as on one that already listed the box. Each UIDL is fetched with `FetchEmail`, which is part of the mailman API already in use.

POP3 mailboxes change under us. Between listing and fetching, another client can delete a mail, or the server can drop the connection. Throwing on the first failure would lose the rest of the bundle, and the unprocessed UIDLs would be retried on the next run anyway. So a `null` from `FetchEmail` is logged in the same form as the existing errors and that UIDL is simply skipped. The duplicates in the input are removed with `Distinct`, so a repeated UIDL is downloaded only once and cannot collide in the dictionary. The session is ended with `Pop3EndSession` in a `finally`, so a failure inside the loop still releases the server connection. I deliberately leave the two existing methods without such an end. A caller that uses the same mailman across count, list and fetch would otherwise pay for a reconnect between them. After the fetch, the batch is complete.

For example, say `GetMessages` returned "u1", "u2" and "u3", and "u2" has been deleted in the meantime. The new method returns a dictionary with "u1" and "u3", logs one error naming "u2" with the mailbox and host, and ends the session. Given "u1", "u1", it fetches once and returns one entry. Given an empty list, it returns an empty dictionary and only ends the session. `GetTotalMessagesInMailbox` and `GetMessages` keep their signatures and results, so the existing calls compile and behave exactly as before.

I update the class summary and the summary of `GetMessages` so they say that the UIDLs can now be downloaded through the reader. I do not add marking as processed here. That write belongs to whoever handles the mail's content, since only that code knows whether processing succeeded.

A test should pin down three things. A missing UIDL leaves the others in the result. The result contains exactly the distinct UIDLs that could be fetched, each mapped to its own email. `Pop3EndSession` runs even when a fetch throws.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Reads a mailbox over POP3 with Chilkat's MailMan: its server and login are the mail integration's
-    /// (SSL on port 995).
+    /// (SSL on port 995). It counts the mailbox, lists the UIDLs still to process and downloads their mails.
     /// </summary>
     public class MqMessageReader
     {
@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The UIDLs of the mails not yet marked as processed, at most the integration's bundle size.
+        /// Pass them to FetchMessages to download the mails themselves.
         /// </summary>
         public List<string> GetMessages(Chilkat.MailMan mailman, MqMailIntegration integration, VNProject project, MqCensusSessionCore session)
         {
@@ -53,5 +54,33 @@
             int bundle = integration.IntegrationParameters?.BundleSize ?? new MailIntegrationParameters().BundleSize;
             return Enumerable.Range(0, uidls.Count).Select(uidls.GetString).Where(u => !processed.Contains(u)).Take(bundle).ToList();
         }
+
+        /// <summary>
+        /// Downloads the mails with the given UIDLs, keyed by UIDL. A mail that can't be fetched (e.g. deleted
+        /// in the meantime) is logged and left out; the POP3 session is ended afterwards.
+        /// </summary>
+        public Dictionary<string, Chilkat.Email> FetchMessages(Chilkat.MailMan mailman, MqMailIntegration integration, IEnumerable<string> uidls)
+        {
+            Connect(mailman, integration);
+            Dictionary<string, Chilkat.Email> mails = new Dictionary<string, Chilkat.Email>();
+            try
+            {
+                foreach (string uidl in uidls.Distinct())
+                {
+                    Chilkat.Email mail = mailman.FetchEmail(uidl);
+                    if (mail == null)
+                    {
+                        MqEventLog.LogError("Could not fetch the mail " + uidl + " from the POP3 mailbox " + integration.Mailbox + " on " + integration.Hostname + ": " + mailman.LastErrorText);
+                        continue;
+                    }
+                    mails[uidl] = mail;
+                }
+            }
+            finally
+            {
+                mailman.Pop3EndSession();
+            }
+            return mails;
+        }
     }
 }
